The installer downloads about 730 MB of numbered parts plus the video-tools archive, but everything goes into a throwaway staging folder that is deleted whenever a run ends. If the user closes the window, the connection gives up after its retries, or extraction or registration fails, the next run starts the whole download from zero. Setup should keep the downloads it has already fetched and verified, and reuse them on the next attempt. It should throw them away once an install completes, so nothing is left behind after a successful setup.

Today InstallAsync creates a fresh staging folder named ".setup-" plus a new GUID on every run. Each part is downloaded into that folder, appended to payload.zip and deleted straight away. The ffmpeg archive also lands in staging. The finally block then removes staging without condition. Nothing fetched in one run can survive into the next. Download's retry loop only covers brief glitches: three attempts, with waits of 1 s and 2 s. Anything beyond that, and every close request before the commit point, throws away all the bytes received so far.

The cost is worst exactly where the installer is most likely to be interrupted, because the payload is split into parts. The split already suggests the right unit of reuse. Each part has a known size in Release.PartSizes and a known digest in Release.PartHashes, so a part kept on disk can be checked as strictly as a freshly downloaded one. The ffmpeg archive has the same property through its literal length 119467219 and its digest.

I want a per-version download folder under the same per-user root, at root\downloads\1.0.0. Part files and ffmpeg.zip are written there instead of into staging. It should not sit inside staging, because staging is unique per run and is always deleted. It should not sit inside versions\1.0.0 either, because that folder only appears through Directory.Move once the app is complete, and its .verified marker decides whether downloading happens at all. Naming the folder for the version keeps a later release from picking up parts with the same names but different content. The digest check would catch that anyway, but the folder name makes it impossible from the start.

Reuse has to be as safe as a download. I will add a small check that accepts a kept file only if its length equals the expected length and Hash of the file equals the expected digest. Otherwise it deletes the file and reports it as unusable. The check runs inside Task.Run, because hashing a large part on the UI thread would freeze the window. Without that, the user could not even close the window during the reuse check.

The other half is making sure a file under its final name is always whole. DownloadOnce opens its target with CreateNew, and Download deletes it on any failure it catches. It cannot clean up after a process that is killed or a machine that loses power. So the new fetch step downloads into the final name plus ".partial" and deletes any such leftover first. Only after Download returns, with size and SHA-256 already checked by DownloadOnce, does it move the file to its final name. A later run therefore only ever meets complete files under the final name, or files damaged afterwards, which the digest check rejects.

I considered teaching DownloadOnce to resume in the middle of a part with a Range request. That would change the HTTP exchange, it depends on both hosts honouring ranges, and it complicates the Content-Length check, which currently compares against the whole part length. Whole-part reuse needs no change to Download or DownloadOnce and no change to what the servers see. It loses at most one part's worth of progress.

Progress should still look right. When a kept file is accepted, the fetch step calls the progress callback once with the full length. The existing lambdas place that correctly on the bar. For the parts, the lambda computes (received + delta) * 75 / 733496837. Suppose the kept parts add up to 366748418 bytes, half of the total. Today the bar starts at 0 and climbs again as those bytes are downloaded. With the change, the last kept part reports 366748418 * 75 / 733496837, which is 37 after integer division. The bar reaches 37 before any network traffic. For a kept ffmpeg.zip the lambda gives 75 + 119467219 * 14 / 119467219, so 89 at once.

The assembly loop otherwise stays as it is. Parts are still appended in index order into payload.zip in staging, and received still advances by PartSizes[i]. The payload's own digest is still checked after the loop. What changes is that File.Delete(part) goes away. I am accepting more disk use while setup runs, because the parts and the assembled payload now exist side by side. In return, a failure in the payload check, in extraction on the worker thread, or in registration leaves the downloads in place. The comment claiming that parts are deleted after copying "to limit disk use" becomes false, so it has to be rewritten to state the new trade-off.

Cleanup moves into the finally block. When complete is true, the download folder for this version is deleted, so a successful install leaves no kept downloads behind. A failure or cancellation leaves it alone. That deletion must not turn a finished install into a reported error. If a file in the folder is locked, the IOException or UnauthorizedAccessException is swallowed and the folder is retried after the next completed run. The same holds for the path where .verified already exists and downloading is skipped: any leftover cache from an earlier aborted attempt is removed once that run completes.

Folders under downloads for other versions can never be used by this setup. I remove them when the cache folder is prepared, also on a best-effort basis, so the per-user folder does not keep stale gigabytes. This runs before staging is created and before the try block. A failure here must therefore not escape, which is one more reason to catch the I/O exceptions rather than let them end the install.

Concurrency is not a new concern. Main holds the Local\DALRIBEX-Motion-Setup mutex for the whole UI run, so two setups in one session never share the folder. The elevated --register child only calls Register and never touches downloads. Cancellation keeps its meaning. The fetch step checks the token before looking at the cache. A cancel in the middle of a download still surfaces as an exception from Download, whose catch deletes the ".partial" file. The already finished parts remain, which is the point.

Some edge cases. A kept part with the right length but a flipped byte fails the digest, is deleted and is fetched again. A part that fails verification during download never gets its final name. A ".partial" left by a killed process is deleted before the new attempt, so CreateNew does not trip over it. If Release's digests themselves were inconsistent with the payload digest, every run would still fail at the payload check. It would fail without re-downloading, which is no worse than today. The header comment at the top of the file has to mention the kept downloads, and so does the comment in the finally block, which currently says only staging and the version folder are dealt with.

A test can pin this down without a network. It writes a file whose size and SHA-256 match a known length and digest, then calls the fetch step with a null client. It should complete, leave the file in place and report exactly the length once. A second case uses a file with the right size but wrong content, and checks that the reuse check deletes it and returns false. A third case checks that a stray ".partial" beside a valid kept file does not prevent reuse.

The user-visible results stay as they are apart from this. The messages, the exit codes in Main, the commit point and the version switch through active.txt are unchanged. The only visible difference is a new downloads folder under the per-user DALRIBEX\Motion root, which holds this version's kept files from an interrupted run until the next successful one.

@@ -2,7 +2,9 @@
  * Installs the plug-in package and video tools into a per-user version folder, then copies the
  * checked effect file into the host application's plug-in folder. The Shown handler drives
  * InstallAsync, which fetches numbered parts through Download and DownloadOnce, joins and hashes
- * them, unpacks them with Extract on a worker thread and hands the effect file to Register. When
+ * them, unpacks them with Extract on a worker thread and hands the effect file to Register.
+ * Verified downloads are kept in a per-version download folder until an install completes, so a
+ * cancelled or failed run resumes with the parts it already fetched instead of starting over. When
  * the plug-in folder denies access, Register runs instead in an elevated copy of this executable,
  * which Main routes through its --register argument. The Shown and FormClosing handlers share the
  * running and committing flags: a close request cancels the work before the commit point and is
@@ -194,6 +196,44 @@
         }
     }
 
+    private static bool Reusable(string file, long length, string hash)
+    {
+        // A kept file counts only when both its size and its digest match the release record;
+        // anything else, such as a file damaged after it was kept, is removed so that it is
+        // fetched again.
+        if (!File.Exists(file)) return false;
+        if (new FileInfo(file).Length == length && Hash(file) == hash) return true;
+        File.Delete(file);
+        return false;
+    }
+
+    private static async Task Fetch(
+        HttpClient client,
+        Uri uri,
+        long length,
+        string hash,
+        string file,
+        Action<long> progress,
+        CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        // A file kept by an earlier cancelled or failed run is reused without touching the
+        // network, and the bar is moved past it at once. The check hashes the whole file, so it
+        // runs off the UI thread.
+        if (await Task.Run(() => Reusable(file, length, hash), cancel))
+        {
+            progress(length);
+            return;
+        }
+        // The body is written under a separate name and only renamed once Download has checked
+        // its size and digest, so a file under the final name is always complete. A leftover
+        // from a killed process is removed first because DownloadOnce opens with CreateNew.
+        var partial = file + ".partial";
+        if (File.Exists(partial)) File.Delete(partial);
+        await Download(client, uri, length, hash, partial, progress, cancel);
+        File.Move(partial, file);
+    }
+
     private static async Task Download(
         HttpClient client,
         Uri uri,
@@ -340,6 +380,27 @@
         string versions = Path.Combine(root, "versions");
         string destination = Path.Combine(versions, "1.0.0");
         Directory.CreateDirectory(versions);
+        // Verified downloads are kept here between runs so that a cancelled or failed install
+        // resumes with the files it already has. The folder is named for this version; folders
+        // left by other versions can never be reused and are removed.
+        string downloads = Path.Combine(root, "downloads");
+        string cache = Path.Combine(downloads, "1.0.0");
+        Directory.CreateDirectory(cache);
+        foreach (var stale in Directory.GetDirectories(downloads))
+        {
+            if (string.Equals(Path.GetFileName(stale), "1.0.0", StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                Directory.Delete(ExtendedPath(stale), true);
+            }
+            catch (IOException)
+            {
+                // A locked leftover is only wasted space; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         // Staging sits beside the version folder, so the later Directory.Move stays on the same
         // volume, as Directory.Move requires.
         string staging = Path.Combine(versions, ".setup-" + Guid.NewGuid().ToString("N"));
@@ -366,26 +427,28 @@
                         for (int i = 0; i < Release.PartSizes.Length; i++)
                         {
                             string partName = "part-" + i.ToString("D3") + ".bin";
-                            string part = Path.Combine(staging, partName);
+                            // Parts live in the download folder rather than in staging, so a part
+                            // that verified survives a cancelled or failed run.
+                            string part = Path.Combine(cache, partName);
                             // Each part reports progress from 0 to 75 against the fixed total; for
                             // example, when received plus delta reaches half of that total, the
-                            // bar shows 37.
-                            await Download(client, new Uri("https://dalribex.com/motion/after-effects/installer/1.0.0/" + partName),
+                            // bar shows 37. A reused part reports its whole length at once.
+                            await Fetch(client, new Uri("https://dalribex.com/motion/after-effects/installer/1.0.0/" + partName),
                                 Release.PartSizes[i], Release.PartHashes[i], part,
                                 delta => report((int)((received + delta) * 75 / 733496837L), "Motion 작업기 다운로드 중"), token);
-                            // Parts are appended in index order into one payload, and each is
-                            // deleted once copied, to limit disk use.
+                            // Parts are appended in index order into one payload. They are kept
+                            // until the install completes, trading disk space during setup for
+                            // not downloading again after a later failure.
                             using (var input = File.OpenRead(part)) await input.CopyToAsync(output, 131072, token);
                             received += Release.PartSizes[i];
-                            File.Delete(part);
                         }
                     }
                     if (Hash(payload) != "258bd7b75c464e8f30df16437390f1b88d63c190dd01d65dfda4632d03723cf7")
                         throw new InvalidDataException("작업기 패키지 검증에 실패했습니다.");
-                    var ffmpeg = Path.Combine(staging, "ffmpeg.zip");
+                    var ffmpeg = Path.Combine(cache, "ffmpeg.zip");
                     // Maps this download onto 75..89; halfway through the 119467219 bytes, for
-                    // example, gives 75 + 7 = 82.
-                    await Download(client, new Uri("https://github.com/GyanD/codexffmpeg/releases/download/9.1/ffmpeg-9.1-essentials_build.zip"),
+                    // example, gives 75 + 7 = 82, and a reused archive goes straight to 89.
+                    await Fetch(client, new Uri("https://github.com/GyanD/codexffmpeg/releases/download/9.1/ffmpeg-9.1-essentials_build.zip"),
                         119467219L, "b9bbbb3acece000cbeec994f856649354e52c773807841e78908374b24d658fd",
                         ffmpeg, delta => report(75 + (int)(delta * 14 / 119467219L), "영상 처리 구성요소 다운로드 중"), token);
                     string app = Path.Combine(staging, "app");
@@ -463,10 +526,26 @@
         finally
         {
             // Staging is always removed. The version folder is removed only if this run created it
-            // and did not finish.
+            // and did not finish. The kept downloads are removed only after a completed install;
+            // after a failure or cancel they stay for the next run.
             if (Directory.Exists(staging)) Directory.Delete(ExtendedPath(staging), true);
             if (!complete && created && Directory.Exists(destination))
                 Directory.Delete(ExtendedPath(destination), true);
+            if (complete && Directory.Exists(cache))
+            {
+                try
+                {
+                    Directory.Delete(ExtendedPath(cache), true);
+                }
+                catch (IOException)
+                {
+                    // The install itself has succeeded; a locked leftover is removed after the
+                    // next completed run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
